A new notification state object gives COM clients ready-made, empty wrappers for state, outcome and date, but that only holds until something assigns null. After a client clears one of them, or after a conversion from the model supplies null for a missing value, reading the property gives nothing and setting a value through it fails. We want StatoNotifica, StatoNotificaEsito and DataStato never to read as null: a missing value should always appear as an empty wrapper. Callers that test these properties for null will notice. Wrappers that are assigned must be kept as they are, and ExtraInfoStato may still be null.

The constructor creates an empty wrapper for StatoNotifica, StatoNotificaEsito and DataStato, and its comment gives the reason: a freshly built object should not start with any of the three null. The header comment adds who benefits, namely COM clients, who can set values without first creating the wrappers. That is a promise about how the object can be used, but today it is kept only at the moment of construction.

The cause is that the three properties are auto-properties. Their setters store whatever arrives, so a null replaces the wrapper the constructor made and the next read hands that null back. For a scripting or VB client this is awkward, because clearing a date by assigning Nothing is a natural thing to write, and the following attempt to put a new date into the same property then fails on a missing object.

The conversion from the model type is the second way in. It builds a new instance, which has its three empty wrappers, and then the object initializer overwrites them with the converted model values. How the wrapper types convert an absent value is defined elsewhere, but the operator in this class turns null into null, and the wrappers probably follow the same convention. If so, an object that came from the service with no outcome yet behaves differently from one the client created, although both mean the same thing.

I want the rule to live where every assignment passes, which is the setter. Each of the three properties gets a private backing field, and its setter stores the incoming wrapper or, when that is null, a new empty one. The constructor can go on assigning through the properties, and the initializer in the conversion goes through the same setters, so neither needs logic of its own. A comment at the conversion is still worthwhile, since nothing in that place would otherwise tell a reader that an absent value ends up as an empty wrapper.

The obvious alternative is to patch the conversion alone, with a fallback beside each copied value. That would leave the client's own null assignment unsolved and repeat the rule in a spot where it is easily forgotten. Another option is to create the wrapper lazily in the getter. That works for readers, but then a plain read changes the object, and the field can still be null for any code inside the class that uses it directly. Normalising on write keeps reads free of side effects and always returns the same instance until the next assignment.

Two inputs show the difference. Take a new instance and assign null to DataStato: under the present lines DataStato then reads as null, while under the new ones it reads as a new, empty NullableDateTimeCom that the client can fill at once. Now assign an existing wrapper w to StatoNotifica: both versions give back w itself, the same reference and not a copy, so a client that keeps w and changes it later still sees the change through the property. If a filled wrapper is replaced by null, the property moves to a fresh empty one and the old wrapper is not touched, which matters when the client still holds it.

There is a visible cost: code that checks one of these properties against null to detect a missing value will no longer find null and has to ask the wrapper whether it is empty. That is the intended outcome, and such code already needs the second check for objects it creates itself, since those start with empty wrappers. ExtraInfoStato is a plain string with no wrapper to fill in, so it stays an auto-property and can still be null. The property names and types do not change either, so the list's Remove and Replace, which take this class as their item, compile as before.

One thing has to be checked outside this class: what an empty wrapper becomes on the way back to the model. A value that was absent in the model now probably travels as an empty wrapper where it used to travel as null, and it should arrive as absent again. I expect it does, because a new object on which the client sets only some values already sends empty wrappers for the rest, but it deserves a test and not an assumption.

The tests should pin down that each of the three properties is non-null after null is assigned, that an assigned wrapper comes back as the same reference, and that a model with no state, outcome or date converts to an object with three empty wrappers. A round trip of that model should give absent values again, and a null model should still convert to null, because the early return in the operator stays in front of everything else. The header comment also needs to state the wider guarantee, as it currently speaks only of a new instance.

@@ -2,8 +2,10 @@
  * Carries the state of a received-invoice notification across the COM boundary and converts
  * implicitly to and from the Ix model type of the same shape. A new instance starts with empty
  * nullable wrappers for the state, outcome and date, so COM clients can set their values without
- * first creating them, while ExtraInfoStato starts null. Both conversion operators map null to
- * null and otherwise copy the four properties.
+ * first creating them, while ExtraInfoStato starts null. The three wrappers stay non-null for the
+ * whole life of the instance: assigning null to one of them stores a new empty wrapper instead.
+ * Both conversion operators map null to null and otherwise copy the four properties, so a value
+ * that is missing in the model shows up here as an empty wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,13 +18,20 @@
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RiStatoNotificaFattRicezioneInfoCom")]
     public class RiStatoNotificaFattRicezioneInfoCom : IRiStatoNotificaFattRicezioneInfoCom
     {
+        // Backing fields of the three wrapper properties. They are written only through the
+        // property setters, which never store null.
+        private NullableRiStatoNotificaFattRicezioneInfoStatoNotificaEnumCom statoNotifica;
+        private NullableRiStatoNotificaFattRicezioneInfoStatoNotificaEsitoEnumCom statoNotificaEsito;
+        private NullableDateTimeCom dataStato;
+
         /// <summary>
         /// Empty constructor
         /// </summary>
         public RiStatoNotificaFattRicezioneInfoCom()
         {
             // Creating the wrappers here means a freshly built object does not start with a null
-            // StatoNotifica, StatoNotificaEsito or DataStato.
+            // StatoNotifica, StatoNotificaEsito or DataStato. The setters keep it that way when
+            // null is assigned later.
             this.StatoNotifica = new NullableRiStatoNotificaFattRicezioneInfoStatoNotificaEnumCom();
             this.StatoNotificaEsito = new NullableRiStatoNotificaFattRicezioneInfoStatoNotificaEsitoEnumCom();
             this.DataStato = new NullableDateTimeCom();
@@ -33,6 +42,8 @@
             // The static object.Equals compares without invoking any user-defined equality, and a
             // null model yields a null wrapper.
             if (object.Equals(value, null)) return null;
+            // The initializer goes through the property setters, so a model value that converts to
+            // a null wrapper leaves an empty wrapper in the new object, as the constructor does.
             return new RiStatoNotificaFattRicezioneInfoCom()
             {
                 StatoNotifica = value.StatoNotifica,
@@ -58,20 +69,38 @@
 
         public NullableRiStatoNotificaFattRicezioneInfoStatoNotificaEnumCom StatoNotifica
         {
-            get;
-            set;
+            get
+            {
+                return this.statoNotifica;
+            }
+            set
+            {
+                this.statoNotifica = value ?? new NullableRiStatoNotificaFattRicezioneInfoStatoNotificaEnumCom();
+            }
         }
 
         public NullableRiStatoNotificaFattRicezioneInfoStatoNotificaEsitoEnumCom StatoNotificaEsito
         {
-            get;
-            set;
+            get
+            {
+                return this.statoNotificaEsito;
+            }
+            set
+            {
+                this.statoNotificaEsito = value ?? new NullableRiStatoNotificaFattRicezioneInfoStatoNotificaEsitoEnumCom();
+            }
         }
 
         public NullableDateTimeCom DataStato
         {
-            get;
-            set;
+            get
+            {
+                return this.dataStato;
+            }
+            set
+            {
+                this.dataStato = value ?? new NullableDateTimeCom();
+            }
         }
 
         public string ExtraInfoStato
